The end-to-end tests can pass or fail for the wrong reason. The ordering test accepts a log whose last step printed nothing after the stand-in's banner. When a step is missing, the helper that reads a step's output quietly returns an unrelated line. The tests should fail clearly when a step or its output line is missing, so a regression in the log shape cannot slip through or be misreported.

The ordering test first checks that the lines starting with ">> " appear in the right order. It then walks the log in strides of three from index 1, checking only that each stride starts with ">> " and that the next line is the banner. It never checks the total length or the third line of each stride. If the last step, Display iccLibrary, prints its banner but no output line, the log has 21 non-empty lines. The loop visits i = 1, 4, …, 19, finds ">> Display iccLibrary" and the banner at 19 and 20, stops at 22, and the test passes. If both the banner and the output line are missing from the last step, log[i + 1] runs off the end and the test fails with an index error instead of a message about the log. The stride check also uses StartsWith, so a step line can hold the wrong name and the only thing that catches it is the earlier filtered comparison.

I want the log's shape pinned exactly: a header, then for each step its ">> " line, the banner, and one more line. So the expected steps go into a local array. The test asserts that the filtered ">> " lines equal it, as before, and that the log length is 1 + 3 × steps.Length, which is 22 for seven steps. Each stride then checks the exact step line, steps[(i - 1) / 3], before the banner. With the length fixed, log[i + 1] and log[i + 2] are always in range. A missing final output line now fails the length check with 22 expected and 21 actual. The header check with StartsWith on log[0] and the stale-text check stay as they are. Every existing assertion is kept or made stricter.

The second weakness is in After. It returns log[Array.IndexOf(log, step) + 2]. When the step is absent, IndexOf gives -1, so After returns log[1], which is ">> Uninstall ESBeamTool3.exe" in any normal run. In UpperCaseUSkipsTheInstall, a missing ">> Display ESBeamTool3" line would then report that ">> Uninstall ESBeamTool3.exe" does not equal "Error: ESBeamTool3 is not installed". That points at the wrong step. When the step is the last line of the log, the same expression throws an index error. I could swap each call for an Assert.Contains before After, but that scatters the check across call sites. Putting it in After covers every caller, both tests and future ones, with one message naming the missing step.

Inside After I take the index and assert it is non-negative, with the step in the message. I also assert that index + 2 lies within the log, so a step with nothing printed after it is reported as such. Its comment should then say that it fails when the step or its output is absent. Valid logs behave exactly as before: the same line comes back and the test results do not change.

@@ -24,14 +24,18 @@
 
             Assert.DoesNotContain("stale text", log);
             Assert.StartsWith("NGenBeam - ", log[0]);
-            Assert.Equal(
-                new[] { ">> Uninstall ESBeamTool3.exe", ">> Uninstall ESGraphics3.dll", ">> Install ESBeamTool3.exe",
-                        ">> Display ESBeamTool3", ">> Display ESGraphics3", ">> Display iccControls", ">> Display iccLibrary" },
-                log.Where(line => line.StartsWith(">> ")));
-            // Each step is followed by the stand-in's banner and the one line it prints.
+            string[] steps =
+            {
+                ">> Uninstall ESBeamTool3.exe", ">> Uninstall ESGraphics3.dll", ">> Install ESBeamTool3.exe",
+                ">> Display ESBeamTool3", ">> Display ESGraphics3", ">> Display iccControls", ">> Display iccLibrary",
+            };
+            Assert.Equal(steps, log.Where(line => line.StartsWith(">> ")));
+            // After the header, each step is followed by the stand-in's banner and the one line it prints,
+            // so the log holds exactly three lines per step and nothing more.
+            Assert.Equal(1 + 3 * steps.Length, log.Length);
             for (int i = 1; i < log.Length; i += 3)
             {
-                Assert.StartsWith(">> ", log[i]);
+                Assert.Equal(steps[(i - 1) / 3], log[i]);
                 Assert.Equal(Banner, log[i + 1]);
             }
             Assert.Equal("Installed native image: ESBeamTool3", After(log, ">> Install ESBeamTool3.exe"));
@@ -81,10 +85,13 @@
             return File.ReadAllLines(Path.Combine(folder, "NGenBeam.log")).Where(line => line.Trim().Length > 0).ToArray();
         }
 
-        // The line that the stand-in printed for a step, after its banner.
+        // The line that the stand-in printed for a step, after its banner; fails if the step or that line is absent.
         private static string After(string[] log, string step)
         {
-            return log[Array.IndexOf(log, step) + 2];
+            int index = Array.IndexOf(log, step);
+            Assert.True(index >= 0, "Step missing from log: " + step);
+            Assert.True(index + 2 < log.Length, "No output after step: " + step);
+            return log[index + 2];
         }
     }
 }
